Reading a line ending from its symbol only works when the symbol has exactly the same upper and lower case as the table string. A symbol that differs only in case silently becomes LineEnding.None, so the line loses its ending and the caller gets no sign of it. Callers that accept symbols from less strict sources need a way to ask for matching that ignores case. This must be opt-in: existing calls to FromSymbol have to keep their exact-case behaviour, and null or unrecognised symbols should still give None in either mode.

FromSymbol compares its argument with ten table strings, one for each LineEnding value from None to Slash, and returns the value of the first string that is equal. Every comparison uses the == operator on strings, which is an ordinal and therefore case-sensitive comparison. A symbol whose letters are right but whose case differs matches none of the ten, so it reaches the return of LineEnding.None at the end of the method.

That fall-through is deliberate, and the comment above the last return says so: unknown input is not an error here. The awkward part is that a case difference is treated as unknown input. None is also a legitimate ending with its own key, so the caller cannot tell from the result that a recognisable symbol was dropped. A caller with loosely written symbols would have to normalise them first, and for that it would need to know the case of every table string, which is knowledge that belongs in this converter.

I want the strict behaviour to remain the default. LineArrowBuilder calls FromSymbol with one string and compares the result with LineEnding.OpenArrow. If case were ignored for everyone, a symbol that gives None there today could begin to give OpenArrow, and a different line would probably be drawn. So the one-argument method keeps its signature and its results, and the relaxed matching is a choice that each caller makes.

For the shape of the option I prefer a second overload with a bool ignoreCase parameter to an optional parameter on the existing method. An optional parameter would change the signature of FromSymbol, and any code that passes the method as a delegate taking one string would stop compiling. I have not checked whether such code exists, but the overload makes the question irrelevant. I also considered accepting a StringComparison directly. That would let callers choose culture-sensitive comparisons, which make no sense for fixed symbols, so a bool that selects between two ordinal modes is the narrower and safer choice.

Inside the new overload, ignoreCase selects StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal once, before the null check, and each of the ten tests becomes a string.Equals call with that comparison. Ordinal gives the same answer as ==, so the one-argument method, which passes false, returns what it returns today. OrdinalIgnoreCase does not depend on the current culture. Lowering both strings with ToLower would, and the same symbol could then match on one machine and fail on another, for instance where the letter i has different casing rules. The System namespace is already imported, so StringComparison needs nothing further.

As an example, let c be the string that Lookup(-844189628) returns, and let d be the same string with the case of one letter changed. Today FromSymbol(c) returns LineEnding.Circle, while FromSymbol(d) returns LineEnding.None, assuming that d is not itself another key. Afterwards both of those calls give the same results, and FromSymbol(d, false) also gives None. FromSymbol(d, true) gives Circle, as long as neither of the two keys tested before it, those for None and Square, equals d when case is ignored.

That last condition is the one real edge case. If two table strings differed only in case, the relaxed mode would return whichever comes first in enum order, even for a symbol spelled exactly like the second one. I expect the ten strings to differ by more than case, but that still has to be checked with a test. The order of the tests stays as it is, so the rule of returning the first match holds in both modes, and the summary of the new overload states it. A null symbol skips all the comparisons and gives None whichever mode is chosen.

The comments need to follow the behaviour. The header describes the round trip between ToSymbol and FromSymbol and should mention that case can be ignored on request. The summary of the one-argument method should say that it is case-sensitive, because there is now an alternative to contrast it with. The comment above the final return should make clear that ignoreCase does not alter the treatment of unknown input.

A test should take every listed LineEnding, pass the result of ToSymbol to both overloads, and expect the same value back. With ignoreCase set to true, that also exposes any two keys that collide. It should then repeat the check with the symbol converted by ToUpperInvariant and by ToLowerInvariant, expecting the original value when ignoreCase is true. Finally, null and a string that matches no key should give LineEnding.None with ignoreCase true and with it false, and a symbol in the wrong case should still give None through the one-argument method.

@@ -1,6 +1,7 @@
 /*
  * Converts between LineEnding values and symbol strings, using the same lookup key for each value
  * in both directions, so a symbol made by ToSymbol maps back to the same value in FromSymbol.
+ * FromSymbol matches the exact case unless the caller asks for case to be ignored.
  */
 using System;
 using DraneZo.Annotations;
@@ -42,34 +43,49 @@
 
     /// <summary>
     /// Compares the symbol with the keys ToSymbol uses, in enum order, and returns the first match.
+    /// The comparison is case-sensitive.
     /// </summary>
     public static LineEnding FromSymbol(string symbol)
     {
+        return FromSymbol(symbol, false);
+    }
+
+    /// <summary>
+    /// Compares the symbol with the keys ToSymbol uses, in enum order, and returns the first match.
+    /// If ignoreCase is true, a symbol that differs from a key only in case matches it too. The
+    /// comparison is ordinal in both modes, so the result does not depend on the current culture.
+    /// </summary>
+    public static LineEnding FromSymbol(string symbol, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         if (symbol != null)
         {
-            if (symbol == StringTable5.Lookup(-844767642))
+            if (string.Equals(symbol, StringTable5.Lookup(-844767642), comparison))
                 return LineEnding.None;
-            if (symbol == StringTable5.Lookup(-845079303))
+            if (string.Equals(symbol, StringTable5.Lookup(-845079303), comparison))
                 return LineEnding.Square;
-            if (symbol == StringTable5.Lookup(-844189628))
+            if (string.Equals(symbol, StringTable5.Lookup(-844189628), comparison))
                 return LineEnding.Circle;
-            if (symbol == StringTable5.Lookup(-844184616))
+            if (string.Equals(symbol, StringTable5.Lookup(-844184616), comparison))
                 return LineEnding.Diamond;
-            if (symbol == StringTable5.Lookup(-844184598))
+            if (string.Equals(symbol, StringTable5.Lookup(-844184598), comparison))
                 return LineEnding.OpenArrow;
-            if (symbol == StringTable5.Lookup(-844184582))
+            if (string.Equals(symbol, StringTable5.Lookup(-844184582), comparison))
                 return LineEnding.ClosedArrow;
-            if (symbol == StringTable5.Lookup(-844184696))
+            if (string.Equals(symbol, StringTable5.Lookup(-844184696), comparison))
                 return LineEnding.Butt;
-            if (symbol == StringTable5.Lookup(-844184675))
+            if (string.Equals(symbol, StringTable5.Lookup(-844184675), comparison))
                 return LineEnding.ROpenArrow;
-            if (symbol == StringTable5.Lookup(-844184660))
+            if (string.Equals(symbol, StringTable5.Lookup(-844184660), comparison))
                 return LineEnding.RClosedArrow;
-            if (symbol == StringTable5.Lookup(-844184647))
+            if (string.Equals(symbol, StringTable5.Lookup(-844184647), comparison))
                 return LineEnding.Slash;
         }
         // A null symbol, or one that matches no key, falls through to None, so unknown input is
-        // not an error here, unlike in ToSymbol.
+        // not an error here, unlike in ToSymbol. This holds whether or not ignoreCase is set.
         return LineEnding.None;
     }
 }
